The states and layouts for handling columns inside one export map, and the datasource checklist, are tied together only by matching command text typed separately in each pair. The list's menu and toolbar also name this view's own states and actions as plain text. A typo or rename in either place compiles cleanly and would only show up in the admin UI. The grid customisation is also one long nested callback that is hard to follow. Make these links impossible to mistype unnoticed and the grid setup readable, and clear out the unused parameter mapping. Commands, titles, menu order and behaviour must stay exactly as they are.

The views in this class come in pairs. A state carries a Command and a LayoutCommand, and a layout carries a LayoutCommand that has to be the same text, or the state has no form to show. Today both halves of each pair write the text out by hand. ForExportMap sets "FOREXPORTMAPFORM" and ForExportMapForm sets "FOREXPORTMAPFORM" again, and the new, edit and datasource pairs do the same with their own strings.

Nothing checks that the two halves agree. If someone adjusts one of them, or copies a pair to start another and forgets one string, the class still compiles and each property still returns a sensible object. The break is only in the relation between two properties, so it probably surfaces when somebody opens that screen. That is a poor place to learn about a missing letter.

A second kind of link has the same weakness. The list layout turns the toolbar's New into "NewForExportMap", its Delete into "DeleteForExportMap", and the double-click target into "EditForExportMap". Those are names of properties in this very class, written as text. Renaming one of the properties leaves the text behind, and the compiler has no reason to object. The add form's "NewForExportMapTemplate" is the same case.

All four pairs already follow one rule: the layout command is the state command followed by FORM. AVAILABLEFORDATASOURCE gives AVAILABLEFORDATASOURCEFORM, and NEWFOREXPORTMAP gives NEWFOREXPORTMAPFORM. So I do not need to invent a convention, only to write the existing one down once. I keep one private constant per state command and a small LayoutCommandFor that appends the suffix. Both sides of a pair then start from the same constant.

On top of that I put two helpers, LinkState and LinkLayout. LinkState sets Command and LayoutCommand on a state, and LinkLayout sets LayoutCommand on a layout. With them, a property in the export map family says which command it belongs to in the line where it takes its inherited configuration. The datasource pair builds its objects with initializers, so there I use the constant and LayoutCommandFor directly and leave the initializers in shape.

I considered two constants per pair, one for the command and one for the layout command. That removes the repeated literals but leaves the suffix rule as something to remember, and it permits using the list's layout constant on the edit form. Deriving one from the other makes the pair depend on a single choice. The cost is that a text search for the full FORM string no longer finds these lines, so the summary on LayoutCommandFor states the rule.

RunAdjustment stays where it is called, inside each property, rather than moving into the helpers. I do not want the helpers to know how the inherited configuration is obtained, and passing the adjusted object in keeps that call exactly as it is written now. It also means the helpers are plain static methods that only assign to what they are given. The assignments still happen after the adjustment, so they win over whatever the base configuration holds, as they do today.

For member names, nameof fits: the class already uses it for properties of ExportMapColumn.Full, and it yields the same text while failing to compile after an incomplete rename. I apply it to the states, actions and template that the list and the add form refer to. New, Edit and Delete are covered too, since these properties already pass them to RunAdjustment as members. I leave field names such as "ExportMapID" as they are, because those concern the data and not the links between screens. "SaveNewAndContinue" and "SaveNewAndNew" also stay text, as I would first have to check that members of those names exist.

The grid customisation is the other part worth reworking. At present a single callback passed to ChangeBy drops a column, rewrites the Delete entry, sets the double-click target, inserts a menu entry and retitles another, with further callbacks nested inside. A comment in the middle has to explain why the order of the insertion and the retitling is harmless. I move this into ScopeGridToExportMap, which deals with the grid as a whole, and ScopeMenuToExportMap, which deals only with the row menu.

Take a row menu holding Edit and then Delete. The present lines turn Delete into DeleteForExportMap titled "Remove", insert EditForExportMap titled "Edit " after Edit, and then retitle Edit to "Edit Relationship to ". The result is Edit, EditForExportMap, DeleteForExportMap. In my version the retitling comes before the insertion. Retitling touches only Title, and the insertion looks for PropertyName equal to "Edit", so it finds the same place and the menu comes out with the same entries, titles and order.

The commands can be followed the same way. For the list, the present lines write "FOREXPORTMAP" and "FOREXPORTMAPFORM" on the state and "FOREXPORTMAPFORM" on the layout. Under the new lines, the constant for the list is "FOREXPORTMAP", LayoutCommandFor returns "FOREXPORTMAPFORM", and both objects receive it. If somebody later mistypes the constant, the state and the layout still match each other, and only a caller asking for the old command is affected.

That last case is a real one. Another view embeds this one under the text "AVAILABLEFORDATASOURCE", and the entity class names this view as its finder type, so the command values and the public properties are a contract. I keep every public property, including the odd spelling AvailabeForDatasource, and make the constants and helpers private so that nothing new is offered to callers. A comment above the constants says that the values must not change. DELETEFOREXPORTMAP belongs to an action, which has no layout to agree with, so it gets no constant.

The add form also creates a ParameterMap from "ExportMapColumnTitle" to itself and puts it in a local named ParamsMap. Nothing in the adjoining setup uses it, and it suggests a parameter hand-over that does not take place. Since I am rewriting the opening of that property anyway, I let it go. The form's label, header template and dropped ExportMapID keep their order.

A test should pin the relation as well as the text. For each of the four pairs it should check that the state's LayoutCommand equals the layout's, and that both equal today's literal, so that an accidental change of the suffix is caught too. For the list it should check the menu sequence and titles from the example above, the absence of the ExportMapTitle column, and the double-click target "EditForExportMap". One more check on the toolbar, that New and Delete point at NewForExportMap and DeleteForExportMap, covers the remaining links.

@@ -35,6 +35,41 @@
         [NiceName("Source Column Name")]
         public string DisplayTitle { get; set; }
 
+        // Commands of the states defined in this class, each spelled only here. Other views refer
+        // to them as plain text, so the values must not change.
+        private const string DatasourceCommand = "AVAILABLEFORDATASOURCE";
+        private const string ExportMapListCommand = "FOREXPORTMAP";
+        private const string ExportMapNewCommand = "NEWFOREXPORTMAP";
+        private const string ExportMapEditCommand = "EDITFOREXPORTMAP";
+
+        /// <summary>
+        /// Gives the LayoutCommand shared by a state and its layout: the state's command followed
+        /// by FORM.
+        /// </summary>
+        private static string LayoutCommandFor(string command)
+        {
+            return command + "FORM";
+        }
+
+        /// <summary>
+        /// Gives a state its command and points it at the layout linked to the same command.
+        /// </summary>
+        private static StateConfiguration LinkState(StateConfiguration cfg, string command)
+        {
+            cfg.Command = command;
+            cfg.LayoutCommand = LayoutCommandFor(command);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Makes a layout the one shown by the state that has the given command.
+        /// </summary>
+        private static LayoutConfiguration LinkLayout(LayoutConfiguration form, string command)
+        {
+            form.LayoutCommand = LayoutCommandFor(command);
+            return form;
+        }
+
         public StateConfiguration AvailabeForDatasource
         {
             get
@@ -44,8 +79,8 @@
                 // compile time.
                 return new StateConfiguration
                 {
-                    Command = "AVAILABLEFORDATASOURCE",
-                    LayoutCommand = "AVAILABLEFORDATASOURCEFORM",
+                    Command = DatasourceCommand,
+                    LayoutCommand = LayoutCommandFor(DatasourceCommand),
                     Method = MethodConfiguration.MethodInvoke(typeof(ExportMapColumn.App), "GetForDatasourceID")
                 };
             }
@@ -60,7 +95,7 @@
                 // property name IncludeInList.
                 FormConfiguration form = new FormConfiguration
                 {
-                    LayoutCommand = "AVAILABLEFORDATASOURCEFORM",
+                    LayoutCommand = LayoutCommandFor(DatasourceCommand),
                     DataFields = new List<string> { "SourceName", "Order", "DisplayTitle", "ExportMapColumnID" },
                     IgnoreDirty = true,
                     EmptyDatasetText = "To see columns, select a datasource.",
@@ -208,15 +243,47 @@
         // Grid and Form Deviations 
         //########################################################################
 
+        /// <summary>
+        /// Reworks the standard grid for use inside one export map.
+        /// </summary>
+        private static GridConfiguration ScopeGridToExportMap(GridConfiguration g)
+        {
+            // Every row shares one map, so the column with its title is dropped.
+            g.ColumnSetup.RemoveBy("ExportMapTitle");
+            g.DoubleClickPropertyName = nameof(EditForExportMap);
+            ScopeMenuToExportMap(g);
+            return g;
+        }
+
+        /// <summary>
+        /// Points the row menu at the ForExportMap variants of the standard entries.
+        /// </summary>
+        private static void ScopeMenuToExportMap(GridConfiguration g)
+        {
+            // Delete gives way to DeleteForExportMap, titled Remove.
+            g.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Delete), x => {
+                    x.PropertyName = nameof(DeleteForExportMap);
+                    x.Title = "Remove";
+                    return x;
+                }
+            );
+
+            // Edit stays available under a title of its own, and EditForExportMap follows it.
+            g.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x => {
+                    x.Title = "Edit Relationship to ";
+                    return x;
+                }
+            );
+            g.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = nameof(EditForExportMap), Title = "Edit " });
+        }
+
 		public virtual StateConfiguration ForExportMap
         {
             get
             {
                 // Derived from the standard grid state; OperatingOnTypeMatchPropertyName ties the
                 // list to the parent's ExportMapID, and rows come from GetByExportMapID.
-                StateConfiguration cfg = RunAdjustment(Grid);
-                cfg.Command = "FOREXPORTMAP";
-                cfg.LayoutCommand = "FOREXPORTMAPFORM";
+                StateConfiguration cfg = LinkState(RunAdjustment(Grid), ExportMapListCommand);
                 cfg.Method = MethodConfiguration.MethodInvoke(typeof(ExportMapColumn.App), "GetByExportMapID");
                 cfg.OperatingOnTypeMatchPropertyName = "ExportMapID";
                 return cfg;
@@ -229,43 +296,17 @@
             {   
                 // The grid layout is adjusted for use inside one export map; its LayoutCommand
                 // matches the one set on ForExportMap.
-                LayoutConfiguration baseForm = RunAdjustment(GridForm);
-                baseForm.LayoutCommand = "FOREXPORTMAPFORM";
-                // Only GridConfiguration items change. The ExportMapTitle column is dropped
-                // because every row shares one map, Delete becomes DeleteForExportMap titled
-                // Remove, and double-click opens EditForExportMap.
-                baseForm.Items.ChangeBy(a => a is GridConfiguration, a => {
-                                            GridConfiguration g = a as GridConfiguration;
-                                            g.ColumnSetup.RemoveBy("ExportMapTitle");
-                                            g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
-                                                    x.PropertyName = "DeleteForExportMap";
-                                                    x.Title = "Remove";
-                                                    return x;
-                                                }
-                                            );
-                                            g.DoubleClickPropertyName = "EditForExportMap";
-                                            // The new item is inserted before the Edit entry is
-                                            // retitled; its PropertyName is EditForExportMap, so
-                                            // the next ChangeBy still matches only the original
-                                            // Edit entry.
-                                            g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForExportMap", Title = "Edit " });
-                                            g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
-                                                    x.Title = "Edit Relationship to ";
-                                                    return x;
-                                                }
-                                            );
-                                            
-                                            return g;
-                                        }
-                                  );
+                LayoutConfiguration baseForm = LinkLayout(RunAdjustment(GridForm), ExportMapListCommand);
+                // Only GridConfiguration items change.
+                baseForm.Items.ChangeBy(a => a is GridConfiguration, a => ScopeGridToExportMap(a as GridConfiguration));
                 
                 // Toolbar New and Delete are redirected to the ForExportMap variants defined
                 // below.
-                baseForm.TopToolbar.ChangePropertyName("New", "NewForExportMap");
+                baseForm.TopToolbar.ChangePropertyName(nameof(New), nameof(NewForExportMap));
                 // A sort is applied only when none is set yet, so an existing InitialSort such as
                 // Order ascending is kept.
                 if (baseForm.InitialSort == null) AdjustGridSort(baseForm);
-                baseForm.TopToolbar.ChangePropertyName("Delete", "DeleteForExportMap");
+                baseForm.TopToolbar.ChangePropertyName(nameof(Delete), nameof(DeleteForExportMap));
                 baseForm.Label = LabelConfiguration.TextOnly("Export Map Columns");
                 // BottomToolbar may be null and is checked first; TopToolbar is used above without
                 // a check.
@@ -296,9 +337,7 @@
             {
                 // Based on the standard New state, with its own commands and the add-new icon and
                 // no label text.
-                StateConfiguration cfg = RunAdjustment(New);
-                cfg.Command = "NEWFOREXPORTMAP";
-                cfg.LayoutCommand = "NEWFOREXPORTMAPFORM";
+                StateConfiguration cfg = LinkState(RunAdjustment(New), ExportMapNewCommand);
                 cfg.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
                 return cfg;
             }
@@ -308,17 +347,15 @@
         {
             get
             {   
-                LayoutConfiguration baseForm = RunAdjustment(NewForm);
-                ParameterMap ParamsMap = new ParameterMap("ExportMapColumnTitle", "ExportMapColumnTitle");
+                LayoutConfiguration baseForm = LinkLayout(RunAdjustment(NewForm), ExportMapNewCommand);
                 
                 //Modify key Form properties
 
-                baseForm.LayoutCommand = "NEWFOREXPORTMAPFORM";
                 // ExportMapID is dropped from the add form, leaving the parent to supply the map,
                 // and the template header is inserted at index 0 so it is the first item.
                 baseForm.Items.RemoveBy("ExportMapID");
                 baseForm.Label.Text = "Add Export Map Column to Export Map";
-                baseForm.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForExportMapTemplate"));
+                baseForm.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForExportMapTemplate)));
 
                 //modify existing fields
                 
@@ -353,10 +390,8 @@
             get
             {
                 // Based on the standard Edit state; EditForExportMapForm is matched through the
-                // LayoutCommand string.
-                StateConfiguration cfg = RunAdjustment(Edit);
-                cfg.Command = "EDITFOREXPORTMAP";
-                cfg.LayoutCommand = "EDITFOREXPORTMAPFORM";
+                // LayoutCommand that both derive from ExportMapEditCommand.
+                StateConfiguration cfg = LinkState(RunAdjustment(Edit), ExportMapEditCommand);
                 cfg.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
                 return cfg;
             }
@@ -366,9 +401,8 @@
         {
             get
             {   
-                LayoutConfiguration baseForm = RunAdjustment(EditForm);
-                
-                baseForm.LayoutCommand = "EDITFOREXPORTMAPFORM";
+                LayoutConfiguration baseForm = LinkLayout(RunAdjustment(EditForm), ExportMapEditCommand);
+
                 // As on the add form, the parent map field is removed, and MarkFirstFocusField
                 // runs afterwards so the removed field cannot be chosen.
                 baseForm.Items.RemoveBy("ExportMapID");
